Pasting copied role assignments onto a site saves one new assignment for every copied entry, but the window is then refreshed for the first copied user only. When the copied list covers several users, the others are saved on the target site without the window being told, so the user may think the paste was incomplete and paste again, creating duplicates. After a paste, the window should be refreshed for every user who received an assignment, once per user however many roles were pasted. Pasting a single user's assignments should behave exactly as today.

The paste action takes the copied list of Usr_Alimentation, reads the user of its first element into a local variable, and then walks the whole list. For each copied assignment it builds a new one with the target site, the copied user and the copied role, and saves it. When the loop is over it calls refreshNew once, with a link made of the site and that one remembered user.

The two halves do not agree on what is being pasted. The loop takes the user from each assignment, so it handles a list covering several people correctly. The refresh takes the user from index 0, so it assumes the whole list belongs to one person, as the old remark about copying one user suggests. Nothing in the type of the list enforces that, and the header comment itself speaks of the first copied user. Whether the copying side often produces such a mixed list still has to be checked, but the saving loop already accepts one, and the refresh should follow it.

Take a list with three assignments: user A with role R1, user A with role R2, user B with role R1, pasted on site S. Today three assignments are saved, and refreshNew is called once, for the link between S and A. Nothing announces the link between S and B, although it has just been stored. With the new lines the same three saves happen, the collected users are A and B, and refreshNew is called for B and then for A. With only the first two assignments, both versions make two saves and a single refresh for A.

The simplest idea would be to move the refresh inside the loop, right after each save. I reject it for two reasons. User A would be refreshed twice in the example above, and since refreshNew appears to introduce a new object to the window, announcing the same link twice could show it twice. The first of those refreshes would also happen before A's second role is stored. Collecting the users during the loop and refreshing when every save is done avoids both problems.

So I replace the single remembered user with a list, fill it just after each save, and skip a user who is already in it. A list with a membership test suits this better than a hash set, because I want to keep the order of the copied assignments. The number of users in one paste is probably small, so a linear search costs nothing that matters.

The order of the refreshes deserves some care. Today the last thing the window hears is the link of the first copied user. If refreshNew also moves the selection, which is likely but should be confirmed in the containers that implement it, refreshing in copy order would leave the window on the last user instead. I therefore go through the collected list backwards, so that the first copied user comes last and the final call is the same as now. For a single user the direction makes no difference.

The membership test relies on how Utilisateur_Alimentation compares. If two assignments hold the same instance, it works whatever the class does. If they hold separate instances of one person and the class has no equality of its own, that person would be refreshed twice. Copied assignments of one user probably share the instance, but this is worth checking. Even in the bad case every user is still announced, which is the point of the change.

Some things stay as they are on purpose. The parent object is still cleared before the saves, the new assignments receive the same three values, and the copied list is only read, so it can be pasted again. A failing save still leaves the method before any refresh, as it does today; refreshing after a failed save is a separate question that I leave alone. The context menu calls CollerUtilisateur without arguments and needs no adjustment. The header comment, however, describes the refresh on the first user only and must be reworded.

A test should use a container that records the links passed to refreshNew. It should pin down that A, A, B gives exactly two refreshes, B then A, both on the target site and both after the third save. A second case with one user holding two roles should give exactly one refresh. A third with A, B, A would show that a user is recognised even when the assignments are not grouped, again with B first and A last.

@@ -1,8 +1,9 @@
 /*
  * Site-level actions that add a user to the selected site or paste copied role assignments onto
  * it. Pasting reads the list that AffectationsActions.CopierAffectations left in GestionnaireCopie
- * and saves a new assignment on the target site for each copied one. It then refreshes the window
- * on the link of the first copied user.
+ * and saves a new assignment on the target site for each copied one. Once all of them are saved,
+ * it refreshes the window on the link of every copied user, once per user, ending with the first
+ * copied one.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,8 @@
             {
                 IList<Usr_Alimentation> affectations = (IList<Usr_Alimentation>)objetsACopier;
 
-                //copier un utilisateur
-                Utilisateur_Alimentation utilisateur = affectations[0].Utilisateur;
+                //utilisateurs copiés, chacun une seule fois
+                IList<Utilisateur_Alimentation> utilisateurs = new List<Utilisateur_Alimentation>();
 
                 // Cleared before the saves, so they are made with no parent object.
                 DraverexController.ObjetPere = null;
@@ -69,10 +70,32 @@
                     nouvelleAffectation.Utilisateur = affectation.Utilisateur;
                     nouvelleAffectation.Role = affectation.Role;
                     dao.save(nouvelleAffectation);
+
+                    AjouterUtilisateur(utilisateurs, affectation.Utilisateur);
                 }
 
                 //rafraichissement 
-                ConteneurObjets.refreshNew(new LienSiteUtilisateur(site, utilisateur));
+                RafraichirLiens(site, utilisateurs);
+            }
+        }
+
+        private static void AjouterUtilisateur(IList<Utilisateur_Alimentation> utilisateurs, Utilisateur_Alimentation utilisateur)
+        {
+            // Several copied assignments can give different roles to the same user, who still has
+            // only one link with the site.
+            if (!utilisateurs.Contains(utilisateur))
+            {
+                utilisateurs.Add(utilisateur);
+            }
+        }
+
+        private void RafraichirLiens(Site_Alimentation site, IList<Utilisateur_Alimentation> utilisateurs)
+        {
+            // Goes backwards so that the last refresh is always the one of the first copied user,
+            // whatever the number of users pasted.
+            for (int i = utilisateurs.Count - 1; i >= 0; i--)
+            {
+                ConteneurObjets.refreshNew(new LienSiteUtilisateur(site, utilisateurs[i]));
             }
         }
 
